Gameplay has no way to jolt the camera for an impact such as a heavy landing or a boss slam. The camera recomputes and writes its own position every frame, and it starts from wherever it finds itself, so a script that nudges it from outside either loses the nudge or leaves the view displaced. Let game code ask for a short shake with a strength and a duration, which fades out and leaves normal following undisturbed. It should also play while the player is out of control, be possible to end early, and never carry over into another level.

Update owns the camera position completely. It reads x and y from transform.position, works on them, and near the end assigns a fresh Vector3 to transform.position with a depth taken from the screen aspect. Nothing in between knows about a temporary displacement, so the only way to jolt the view today is to move the transform from another script and hope the timing works out.

That fails because of the reading side as much as the writing side. Whatever displacement is on the transform when Update starts becomes the starting x and y for the easing, so a jolt is mistaken for a real camera position. Take a camera resting at x = 10 that another script pushes by 0.34. The next Update begins with x = 10.34 and treats that as where the camera is. Whether it comes back, and how quickly, then depends on the follow logic and not on the effect. A string of such pushes can walk the view away from where it belongs.

So the displacement has to be known to this class and kept apart from the eased position. I keep the current offset in a field, subtract it before x and y are read, and add a new one only after the final position is assigned. With a strength of 0.5, a duration of 0.4 seconds and a frame of 0.02 seconds, the first frame has 0.38 seconds left, so the strength has faded to 0.475. The phase is 0.8 radians, which gives an offset of about 0.34 on x and 0.41 on y. The camera shows at x = 10.34, and the following Update puts it back to 10 before reading anything.

The subtraction also has to come before the mouse position is worked out, not merely before the easing. The cursor is projected into the world through the main camera, so a displaced camera would give a displaced cursor point, and the lean toward the cursor would pick up the shake by a side door. Subtracting the offset from x and y alone would miss that, which is why I restore the transform itself just above those reads.

The early return for a player who is not in control needs its own answer. A hit that takes control away is probably one of the moments when a jolt is wanted most, and a shake that started just before would otherwise freeze with the view off centre until control returns. In that branch I still apply the shake and then return. The step that applies it first removes the previous offset, so the camera trembles around the spot where it stopped and settles there. Following, leaning and the field of view remain suspended as they are now.

For the motion I use two sines at different rates instead of a random point per frame. Random offsets would keep jumping while the game is paused with a zero time scale, whereas a phase that advances with deltaTime simply holds still. Sines also start from zero, are bounded exactly by the strength on each axis, and make the result predictable enough to check by hand. The fade is linear in the time left, which is plain and ends at nothing.

Overlapping requests need a rule. Adding them up could make a busy fight unreadable, and letting the latest win would allow a small footstep to cut off a big slam. I compare the new strength with what the running shake has left at that instant. Halfway through a 0.5 shake the remaining strength is 0.25, so a request for 0.2 is dropped and one for 0.3 takes over with its own duration. The phase is reset only when nothing is running, so a takeover continues the same swing instead of snapping back to the centre.

The shake is applied after the position has been limited to the level bounds, so it can step slightly past them. Limiting the shaken position as well would flatten the effect at every wall, just where impacts tend to happen. Instead I cap the strength at one world unit per axis by default and say so in the header comment. The cap and the swing speed are public fields, but the start-up code creates this component with AddComponent and sets only Smoothing, so the defaults in the code are the values that count in practice.

The camera outlives a level, and LevelStart switches the component off when the level name does not contain Room. A shake still running at that point would leave its offset on a transform that Update no longer touches. LevelStart therefore ends any shake and takes the offset away. The same ending is open to other code, for instance a cutscene that wants a still picture. Requests made while the component is disabled are ignored, since no Update would run to play them.

A strength or duration of zero or less does nothing, which also keeps the division by the duration safe. A long frame that uses up all the remaining time ends the shake cleanly, because the old offset has already been removed by then. One limit remains: a script that assigns transform.position outright in the middle of a shake will see the old offset subtracted from its value on the next frame, an error of at most one unit per axis with the default cap.

When nobody asks for a shake the offset is zero, so the subtraction changes nothing and the apply step leaves at once. The existing members keep their names and meaning, and code that sets cameraDistance, the static mode or the bounds needs no change.

A test should pin down that the camera returns to its unshaken position once the duration is over, both with the player in control and without. It should also check that a weaker request does not shorten a stronger one, that a strength of 5 never moves an axis by more than one unit, that a zero deltaTime leaves the offset unchanged, and that LevelStart during a shake clears it immediately.

@@ -3,8 +3,10 @@
  * borders. Start and CalculateBounds find the player and its camera point and read bounds from the
  * CameraBorders collider, widened by the level's border offsets. Each Update picks a target and
  * eases toward the cursor or that target. It then applies static and tilt modes, clamps to the
- * bounds and sets depth and field of view from the screen aspect. The camera does not move while
- * the player is out of control.
+ * bounds and sets depth and field of view from the screen aspect. The camera does not follow while
+ * the player is out of control. Shake adds a fading jolt on top of the final position. The jolt is
+ * taken off again before the next frame is worked out, so it never feeds into the easing, and it
+ * may step past the bounds by at most maxShakeStrength per axis.
  */
 using UnityEngine;
 
@@ -43,9 +45,22 @@
     public const int baseCameraDistance = 6;
     bool goToTargetPosition;
     public static int cameraDistance = 6;
+
+    // Largest offset, in world units, that a shake may put on either axis.
+    public float maxShakeStrength = 1f;
+    // How fast the jolt swings, in radians per second.
+    public float shakeSpeed = 40f;
+    float shakeStrength;
+    float shakeDuration;
+    float shakeTimeLeft;
+    float shakePhase;
+    Vector3 shakeOffset;
+
     public void LevelStart()
     {
         enabled = Application.loadedLevelName.Contains("Room");
+        // The camera persists between levels, a running shake must not.
+        StopShake();
 
         if (CommonTools.FindInHierarchy(transform, "Particle_Enviro"))
              Destroy(CommonTools.FindInHierarchy(transform, "Particle_Enviro").gameObject);
@@ -120,13 +135,19 @@
 			Target = otherTarget;
 
 		if(!player.GetComponent<PlatformerCharacter2D>().isInControl)
+		{
+			// The camera stops following, but a shake still plays out around the current spot.
+			ApplyShake();
 			return;
+		}
 
 		if(Application.isEditor)
 		{
 			if(Input.GetKeyDown(KeyCode.PageUp))
 				is3d = !is3d;
 		}
+		// Last frame's jolt must not leak into the easing or into the cursor's world position.
+		RemoveShakeOffset();
 		float x = transform.position.x;
 		float y = transform.position.y;
 
@@ -235,6 +256,7 @@
         // depth of about -11.4.
         tempor = (screenRatio- 1.333f)/ 0.444f;
         transform.position = new Vector3(x, y, -Mathf.LerpUnclamped(8.9f,10f, tempor));
+        ApplyShake();
         
 		// With cameraDistance 6, the target field of view is 123.4 at 4:3 and 116 at 16:9.
 		targetFov = Mathf.LerpUnclamped(121 + cameraDistance/10f*4, 110+  cameraDistance, tempor);
@@ -275,6 +297,57 @@
 		goToTargetPosition = true;
 	}
 
+	// Jolts the camera by up to strength world units per axis, fading out over duration seconds.
+	// A request weaker than what is left of the running shake is ignored.
+	public void Shake(float strength, float duration)
+	{
+		strength = Mathf.Min(strength, maxShakeStrength);
+		if (!enabled || strength <= 0 || duration <= 0)
+			return;
+		if (strength < RemainingShakeStrength())
+			return;
+
+		// A shake that takes over from another continues its swing instead of snapping back.
+		if (shakeTimeLeft <= 0)
+			shakePhase = 0;
+
+		shakeStrength = strength;
+		shakeDuration = duration;
+		shakeTimeLeft = duration;
+	}
+
+	public void StopShake()
+	{
+		shakeTimeLeft = 0;
+		RemoveShakeOffset();
+	}
+
+	float RemainingShakeStrength()
+	{
+		if (shakeTimeLeft <= 0)
+			return 0;
+		return shakeStrength * shakeTimeLeft / shakeDuration;
+	}
+
+	void RemoveShakeOffset()
+	{
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+
+	void ApplyShake()
+	{
+		RemoveShakeOffset();
+		if (shakeTimeLeft <= 0)
+			return;
+
+		shakeTimeLeft -= Time.deltaTime;
+		shakePhase += Time.deltaTime * shakeSpeed;
+		// The axes swing at different rates so that the jolt does not run along one diagonal.
+		shakeOffset = new Vector3(Mathf.Sin(shakePhase), Mathf.Sin(shakePhase * 1.3f), 0) * RemainingShakeStrength();
+		transform.position += shakeOffset;
+	}
+
 	public Transform otherTarget;
 	Vector2 previousMousePosition;
 	public float scale3d = 6f;
